Deleting a legal entity always takes its payment methods and shipment cost sets with it. A shop that replaces one legal entity with another therefore has to enter them all again. It should be possible to name another stored legal entity that takes them over when the old one is deleted. Naming the same or an unsaved entity must be refused before anything changes. Deleting without naming one works as today.

Delete takes only the legal entity to remove, and its summary states the consequence: the payment methods and shipment cost sets go with it. That is right when a business is closed, but wrong when one legal entity replaces another, for example after a change of legal form. The payment methods and shipment cost sets are then still valid and only belong to a different owner. Delete has no way to express this, so the user loses the data or has to recreate it by hand beforehand.

I add an optional successor parameter to Delete. The settings control that calls controller.Delete(viewModel.Model) still compiles, and with successor left at null the new call is skipped, so that path behaves as before. The handover itself goes into a private method, HandOver, which runs before Delete does its own work. It sets LegalEntityId on each payment method and shipment cost set of the old entity and stores it under its existing Id. The alternative is to branch between moving and deleting inside Delete, but that would mix two purposes in the same code. With the handover done first, the remaining part of Delete should find no dependents under the old id and remove just the entity.

Take legal entity 1 with payment methods 4 and 5 and shipment cost set 7, and a second legal entity 2. Today Delete can only be given entity 1, and records 4, 5 and 7 disappear along with it. With entity 2 as successor, those three records keep their ids, their LegalEntityId becomes 2, and entity 1 is deleted. With no successor, the result is the same as today. The individual shipment costs probably refer to their set by id, in which case they follow set 7 without being touched; that still has to be checked.

Two successors make no sense. If it is the entity being deleted, the records would be assigned to the very id that is about to vanish. If it has no Id yet, there is nothing to assign them to. HandOver rejects both with an ArgumentException before it opens the database, so a bad call changes nothing. If a store fails halfway through the handover, the exception leaves Delete before the old entity is removed, and a repeated call moves whatever is still assigned to it. The lists on a successor object that is already in memory are not updated, so a caller that shows them should load the entities again.

A test should delete entity 1 with entity 2 as successor and check that records 4, 5 and 7 exist with LegalEntityId 2 and that set 7 still has its costs. It should also cover a third entity whose records stay where they are, and the plain deletion without a successor. Finally, passing the same entity or an unsaved one should throw and leave all records in place.

@@ -52,9 +52,14 @@
 			}
 		}
 
-		/// <summary>Deletes the legal entity with its payment methods and shipment cost sets.</summary>
-		public void Delete(ShopLegalEntityModel model)
+		/// <summary>
+		/// Deletes the legal entity with its payment methods and shipment cost sets. If a successor is
+		/// given, it takes these over instead, and only the legal entity itself is deleted.
+		/// </summary>
+		public void Delete(ShopLegalEntityModel model, ShopLegalEntityModel successor = null)
 		{
+			if (successor != null) HandOver(model, successor);
+
 			var id = model.Id.GetValueOrDefault();
 			using (var db = ShopDatabase.Open(_context))
 			{
@@ -94,6 +99,31 @@
 			}
 		}
 
+		/// <summary>Assigns the payment methods and shipment cost sets of the legal entity to its successor.</summary>
+		private void HandOver(ShopLegalEntityModel model, ShopLegalEntityModel successor)
+		{
+			if (successor.Id == null || successor.Id == model.Id)
+			{
+				throw new System.ArgumentException(@"The successor must be another, already stored legal entity.", nameof(successor));
+			}
+
+			var id = model.Id.GetValueOrDefault();
+			var successorId = successor.Id.GetValueOrDefault();
+			using (var db = ShopDatabase.Open(_context))
+			{
+				foreach (var method in db.GetAll<ShopPaymentMethodModel>(ShopPaymentMethodController.Table).Where(m => m.LegalEntityId == id))
+				{
+					method.LegalEntityId = successorId;
+					db.Store(ShopPaymentMethodController.Table, method, method.Id, newId => method.Id = newId);
+				}
+				foreach (var set in db.GetAll<ShopShipmentCostSetModel>(ShopShipmentCostSetController.Table).Where(s => s.LegalEntityId == id))
+				{
+					set.LegalEntityId = successorId;
+					db.Store(ShopShipmentCostSetController.Table, set, set.Id, newId => set.Id = newId);
+				}
+			}
+		}
+
 		public void Store(ShopLegalEntityModel model)
 		{
 			using (var db = ShopDatabase.Open(_context))
